When the player steps into a spawn area, every active spawn caller under it is asked to spawn in the same frame. The door slams, the lock sound plays and the whole wave appears at once, and a designer cannot change that. Designers want two optional settings per area: a pause between the player entering and the first spawn, and a gap between successive callers so a wave can arrive in stages. With both left at zero, areas must behave exactly as they do now. A locked room must still pass its locked-room state to every caller, even if the door changes during the wait.

Today OnTriggerEnter does all of its work in one call. It checks is_use and the "Player_" tag. If there is a door, it plays the lock sound, calls Locked_Room(true) and reports the submission to the UI. It then sets is_use, turns off the colliders through BoxCollider_Order(false) and calls RequestEnemySpawn. That method loops over request_Spawn and calls Request_Spawn(is_subMission_LockedRoom) on every caller whose gameObject is activeSelf. Nothing in the class can hold any of those calls back, so the timing of a wave is fixed at "the instant the player crosses the trigger".

I want two public floats that show up in the inspector next to GObj_door. f_spawnDelay is the number of seconds before the first caller is asked to spawn. f_spawnInterval is the number of seconds between successive active callers. Both default to 0f. Then an area that nobody touches keeps the current behaviour. The spawn rooms that the host world code builds through SpawnRoom keep working as well, because they never set the fields.

For the timing I use a coroutine rather than Invoke. Invoke cannot carry an argument, and the locked-room flag matters here. The UI manager calls Locked_Room on this area, probably to reopen the door once the room is cleared. If that happened during the wait, re-reading is_subMission_LockedRoom at spawn time would hand false to callers that belong to a locked room. So OnTriggerEnter reads the flag at the moment of entry and passes it into the coroutine as a parameter. The comment stating that locking runs before RequestEnemySpawn stays true on both paths. The coroutine needs IEnumerator, so System.Collections becomes a new import.

I keep the old RequestEnemySpawn as the zero-delay path. I don't rely on StartCoroutine running synchronously up to its first yield. With both values at zero, OnTriggerEnter calls RequestEnemySpawn directly, exactly as now. Only when either value is positive does it start the delayed routine. That keeps the default path easy to read and exactly the same as today.

Everything else in the entry handler still happens immediately: the door closes, the lock sound plays, the UI gets request_Spawn.Length and Trans_this, is_use becomes true and the colliders turn off. Only the spawn requests move later in time. The area therefore still cannot fire twice during the wait, because is_use and the disabled colliders already stop that. The player is shut in the room straight away, which is the point of a staged wave.

Inside the coroutine, the start delay is yielded once if it is positive. Then the loop skips inactive callers with continue, before any interval is spent. A disabled caller therefore does not leave a dead gap in the wave. The interval is yielded only between two callers that actually spawn, never before the first one. The activeSelf check runs just before each caller's wait. A caller deactivated during that one interval would still be asked, which I accept.

Take three active callers, f_spawnDelay 1.5 and f_spawnInterval 0.5. At present all three are requested at 0 seconds after entry. With the new lines they are requested at 1.5, 2.0 and 2.5 seconds. If the middle caller's object is inactive, the other two come at 1.5 and 2.0 instead of leaving a half-second hole. With f_spawnDelay 0 and f_spawnInterval 0, the else branch runs and all three are requested on the spot, as today.

There is one edge case to note. If this GameObject is disabled or destroyed while the coroutine waits, Unity stops the coroutine and the remaining callers are never asked. The UI has by then been told request_Spawn.Length for a locked room. That count already includes inactive callers today, so the mismatch is not new, but a delayed area makes it easier to hit. A test should check four things. Default values spawn every active caller in the entry frame. A positive delay and interval produce the spaced requests above. Inactive callers cost no interval. A Locked_Room(false) during the wait still leaves the callers receiving true for a door area.

@@ -4,6 +4,7 @@
  * Enemy_SpawnCall to spawn. Start opens the door, finds the UI and sound managers by tag, and runs
  * Init to collect the child colliders and spawn callers.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Enemy_SpawnArea : Root_Common
@@ -24,6 +25,11 @@
     UIManager  CS_uiManager;
 
     SoundManger CS_soundManager;
+
+    // Seconds to wait after the player enters before the first caller is asked to spawn.
+    public float f_spawnDelay = 0f;
+    // Seconds to wait between successive active callers; 0 asks them all at once.
+    public float f_spawnInterval = 0f;
     // Use this for initialization
     void Start()
     {
@@ -167,7 +173,16 @@
                 
                 BoxCollider_Order(false);
 
-                RequestEnemySpawn();
+                if (f_spawnDelay > 0f || f_spawnInterval > 0f)
+                {
+                    // The locked-room flag is taken now, so a door opened during the wait
+                    // does not change what the callers receive.
+                    StartCoroutine(RequestEnemySpawn_Delayed(is_subMission_LockedRoom));
+                }
+                else
+                {
+                    RequestEnemySpawn();
+                }
 
             }
         }
@@ -188,6 +203,34 @@
 
     }
     
+
+    IEnumerator RequestEnemySpawn_Delayed(bool is_lockedRoom)
+    {
+        if (f_spawnDelay > 0f)
+        {
+            yield return new WaitForSeconds(f_spawnDelay);
+        }
+
+        bool _is_first = true;
+
+        for (int i = 0; i < request_Spawn.Length; i++)
+        {
+            // Inactive callers are skipped without using up an interval.
+            if (!request_Spawn[i].gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            if (!_is_first && f_spawnInterval > 0f)
+            {
+                yield return new WaitForSeconds(f_spawnInterval);
+            }
+
+            request_Spawn[i].Request_Spawn(is_lockedRoom);
+            _is_first = false;
+        }
+    }
+
 
     /// <summary>
     /// An active door means a locked room; false hides the door and clears the flag.
